The off-line job tests accept a table as free as soon as it is missing from the taken ones, so a table that disappears from its saloon altogether would pass too. They also put only one order on a table and mostly watch just the tables a job touches. Make a freed table count as free only if its saloon still has it. Also cover a second order on a taken table, a freed table ordered to again, items moved to a table that already has orders, and a neighbouring table left alone by a return.

The tests decide that a table is free with Assert.Null on Table.Taken. That helper gathers every table of every saloon, keeps the TakenTable ones and takes the one with the wanted ID through SingleOrDefault. A null therefore says only that no taken table has this ID. It does not say that a free table has it, and that second half is what the tests mean by "frees it".

The difference matters for the kind of fault these jobs can have. Freeing a table means that it stops being listed as taken and starts being listed as free. If the services did the first and forgot the second, the waiter would lose the table from the saloon, and all the checks of a freed table would still pass.

Take table 2 after all its items are returned, and suppose the saloons then list no table 2 at all. Under the present line Taken gives null and Assert.Null is content. Under the new check the table is also looked up among all tables by Single, which finds no match and throws InvalidOperationException, so the test fails. When table 2 is there as a free table, both the old and the new check pass.

The lookup I need already exists inside Send, which takes the table to order to with Single over AllTables, free or taken. I move that expression into a helper named Find and let Send call it. Send then behaves as before, including the exception for an unknown ID, and the rule "exactly one table has this ID" is written in one place.

AssertFree sits on top of Taken and Find. It keeps the Assert.Null, so nothing the tests check today is lost, and then asserts that what Find returns is not a TakenTable. Once the first assertion has passed, the second can hardly fail on the type itself. The part with teeth is that Find throws when the table is gone or listed twice. I still want the type in the assertion, because it states what is being claimed.

I could have looked in AllFreeTables instead, which the first test uses to pick its table. I stay with AllTables because Taken and Send both read it, so the check speaks about the same list that the next order would search. Changing Taken to throw for a missing table is the other option, but its null for a free table is a handy contract, and other test classes share this static class, so I leave it alone.

The second gap is the number of orders. Each present test sends once to a table, though the comment in Send already promises that it returns the items of earlier orders too. Nothing here exercises that promise. Freeing is also more interesting with two orders, because a table must stay taken when the first order is emptied and the second is not.

So one new test sends a Cafea to table 1 and then a Ceai to the same table, and expects "1 x Cafea" and "1 x Ceai" to be open. Moving the first order's item to the second saloon's table must leave "1 x Ceai" on table 1. Code that freed the table as soon as one order ran empty would fail at that point. Moving the rest must free it.

The same test then sends a Cafea to table 1 again and expects exactly one "1 x Cafea". If the services kept the old orders under the table's ID and merely hid them, this is where they would come back, as a longer list. The other table must still hold both moved items, which shows that a new order at the old table does not pull them back.

The third gap is the destination of a move. The existing test does make a second move after the first has taken the destination, but it passes the ClubTable it read while that table was still free, and the table holds only items that came from the same source. In the new test the destination has an order of its own and is read again through Find, so a real TakenTable is passed. Both items must then be open there. Moving everything back to table 1 must free the second table, so the freeing also works for an order that the move did not create.

For returns, the cheapest way to watch a neighbour is inside the existing test. Before its own order goes to table 2, a Ceai goes to table 1. Table 2 also has a Ceai, and that item is the first one returned, so matching by product instead of by item could take the wrong one. At the end table 1 must still show "1 x Ceai". The LocalOpenOrder part that follows builds its own order and is not affected by the extra table.

Comparing several open items needs some care about order. The existing test compares the values 4 and 5 in the sequence the services give them, but I do not want the new cases to depend on how separate orders are sorted. The Descriptions helper returns the texts in ordinal order, so "1 x Cafea" always precedes "1 x Ceai", whatever the culture of the machine. It is meant for taken tables only, because OpenItems passes the result of Taken straight on to GetOpenOrders.

The other tests that use this static class call Send, OpenItems and the menu item helpers. None of these changes its signature or its result, so those callers need nothing. Find, AssertFree and Descriptions are additions beside them, and the internal step inside Send is the only existing helper code that changes.

What I still have to check is how the services treat a TakenTable as the destination of a move. The destination is probably resolved by its ID, in which case a taken table is no different from a free one. I also assume that two orders of different products stay two separate items, which the descriptions pin down. If either turns out otherwise, the new test points at a question about the jobs themselves, and I would settle that there and not soften the assertion.

@@ -50,14 +50,16 @@
                 ServicesFactory.GetService<IBillingService>().SendBills(notes);
                 Assert.Equal(new[] { "S-a tiparit o nota de plata" }, answers.Messages);
             }
-            // Null means the table is no longer among the taken tables.
-            Assert.Null(Table.Taken(services, table.ID));
+            // The table is no longer among the taken tables, and its saloon still has it.
+            Table.AssertFree(services, table.ID);
         }
 
         [Fact]
         public void ReturningTheLastItemsFreesTheTable()
         {
             OfflineDemoServices services = TestEnvironment.UseOffline();
+            // A neighbouring table with a Ceai of its own, which the returns below must not touch.
+            Table.Send(services, 1, Table.Ceai(services));
             // The items come back as Cafea then Ceai, so index 1 is the Ceai.
             LocalOpenOrderItem[] items = Table.Send(services, 2, Table.Cafea(services), Table.Ceai(services));
 
@@ -67,7 +69,8 @@
 
             // Returning the rest frees the table.
             services.Retur(Table.OpenItems(services, 2), "andrei", "parola");
-            Assert.Null(Table.Taken(services, 2));
+            Table.AssertFree(services, 2);
+            Assert.Equal(new[] { "1 x Ceai" }, Table.Descriptions(services, 1));
 
             // In the kept order a returned item leaves its seat, and a seat left empty goes.
             LocalOpenOrder order = new LocalOpenOrder(System.DateTime.Now);
@@ -93,14 +96,59 @@
             Assert.Equal("1 x Ceai", Table.OpenItems(services, terasa.ID).Single().Description);
 
             services.MoveOrdersToAnotherTable(Table.OpenItems(services, 1), terasa);
-            Assert.Null(Table.Taken(services, 1));
+            Table.AssertFree(services, 1);
             // The values 4 and 5 are the Ceai and the Cafea, both now on the second saloon's
             // table.
             Assert.Equal(new[] { 4m, 5m }, Table.OpenItems(services, terasa.ID).Select(i => i.Value));
             // The moved items are known under their new IDs: they can be returned from the new table.
             services.Retur(Table.OpenItems(services, terasa.ID), "andrei", "parola");
             // Returning every item from the new table frees it too.
-            Assert.Null(Table.Taken(services, terasa.ID));
+            Table.AssertFree(services, terasa.ID);
+        }
+
+        [Fact]
+        public void ATableWithTwoOrdersIsFreedOnlyWithTheLastOneAndStartsEmptyAgain()
+        {
+            OfflineDemoServices services = TestEnvironment.UseOffline();
+            ClubTable terasa = services.GetSaloons()[1].AllTables.Single();
+            LocalOpenOrderItem[] firstOrder = Table.Send(services, 1, Table.Cafea(services));
+            // The second order goes to a table already taken and adds to what is open there.
+            Table.Send(services, 1, Table.Ceai(services));
+            Assert.Equal(new[] { "1 x Cafea", "1 x Ceai" }, Table.Descriptions(services, 1));
+
+            // With the whole first order gone, the second one still keeps the table taken.
+            services.MoveOrdersToAnotherTable(firstOrder, terasa);
+            Assert.Equal(new[] { "1 x Ceai" }, Table.Descriptions(services, 1));
+
+            services.MoveOrdersToAnotherTable(Table.OpenItems(services, 1), terasa);
+            Table.AssertFree(services, 1);
+
+            // The freed table can be ordered to again, and nothing of its earlier orders comes
+            // back to it.
+            Table.Send(services, 1, Table.Cafea(services));
+            Assert.Equal(new[] { "1 x Cafea" }, Table.Descriptions(services, 1));
+            Assert.Equal(new[] { "1 x Cafea", "1 x Ceai" }, Table.Descriptions(services, terasa.ID));
+        }
+
+        [Fact]
+        public void MovedItemsJoinTheOrdersOfATableAlreadyTaken()
+        {
+            OfflineDemoServices services = TestEnvironment.UseOffline();
+            int terasaID = services.GetSaloons()[1].AllTables.Single().ID;
+            LocalOpenOrderItem[] items = Table.Send(services, 1, Table.Cafea(services));
+            Table.Send(services, terasaID, Table.Ceai(services));
+
+            // Read again after its own order, the destination is a TakenTable.
+            ClubTable terasa = Table.Find(services, terasaID);
+            Assert.IsType<TakenTable>(terasa);
+            services.MoveOrdersToAnotherTable(items, terasa);
+            Table.AssertFree(services, 1);
+            Assert.Equal(new[] { "1 x Cafea", "1 x Ceai" }, Table.Descriptions(services, terasaID));
+
+            // Both the moved item and the one ordered there can move on, which frees the table.
+            services.MoveOrdersToAnotherTable(Table.OpenItems(services, terasaID), Table.Find(services, 1));
+            Table.AssertFree(services, terasaID);
+            Assert.Equal(new[] { "1 x Cafea", "1 x Ceai" }, Table.Descriptions(services, 1));
         }
     }
 
@@ -124,6 +172,34 @@
             return s.GetSaloons().SelectMany(saloon => saloon.AllTables).OfType<TakenTable>().SingleOrDefault(t => t.ID == tableID);
         }
 
+        /// <summary>
+        /// The table as the saloons have it now, free or taken.
+        /// </summary>
+        public static ClubTable Find(OfflineDemoServices s, int tableID)
+        {
+            // Single throws unless exactly one table, free or taken, has the ID.
+            return s.GetSaloons().SelectMany(saloon => saloon.AllTables).Single(t => t.ID == tableID);
+        }
+
+        /// <summary>
+        /// Checks that the table is not taken and that its saloon still has it.
+        /// </summary>
+        public static void AssertFree(OfflineDemoServices s, int tableID)
+        {
+            Assert.Null(Taken(s, tableID));
+            // Taken gives null for a table missing from every saloon as well; Find throws then.
+            Assert.IsNotType<TakenTable>(Find(s, tableID));
+        }
+
+        /// <summary>
+        /// The descriptions of a taken table's open items, sorted so that the sequence of its
+        /// orders does not matter.
+        /// </summary>
+        public static string[] Descriptions(OfflineDemoServices s, int tableID)
+        {
+            return OpenItems(s, tableID).Select(i => i.Description).OrderBy(d => d, System.StringComparer.Ordinal).ToArray();
+        }
+
         public static LocalOpenOrderItem[] OpenItems(OfflineDemoServices s, int tableID)
         {
             // Collects the items of all the table's open orders.
@@ -135,8 +211,7 @@
         /// </summary>
         public static LocalOpenOrderItem[] Send(OfflineDemoServices s, int tableID, params FoodMenuItem[] menuItems)
         {
-            // Single throws unless exactly one table, free or taken, has the ID.
-            ClubTable table = s.GetSaloons().SelectMany(saloon => saloon.AllTables).Single(t => t.ID == tableID);
+            ClubTable table = Find(s, tableID);
             OrderPerSeat seat = new OrderPerSeat(1);
             new TableOrder(table).AddSeat(seat);
             foreach (FoodMenuItem menuItem in menuItems)
